An analog input on the shelf with an empty description gets short and long texts with a gap where its identity belongs, so several such inputs look alike. A blank label leaves the same gap in the long text. Both texts should always say which input is meant, using the label or name when something is blank, and the long text should not repeat one stand-in twice. They must also follow later changes to the label or description, since they are fixed at creation today. Inputs with both filled in keep their wording, and a removed input still has no texts.

The constructor builds both texts exactly once. It passes `_staticWrapper.Description` to the short format and `_staticWrapper.Label` plus `_staticWrapper.Description` to the long one, then stores the results in `_shortDescription` and `_longDescription`. Nothing checks whether those values hold any text. The two getters simply hand back the stored strings for as long as the object lives.

The gap comes from how `string.Format` treats its arguments. A null or empty argument is not an error; it is replaced by nothing. So an input without a description gets whatever fixed wording the resource has, with a hole where the identifying part should be. Two such inputs end up with identical short texts, which makes them useless for telling one from the other.

Take a wrapper with `Name` "AIN_3", `Label` "Tank level" and `Description` "". Under the present lines the short format receives "" and the long format receives "Tank level" and "". After the change the short format receives "Tank level", and the long format receives "Tank level" and "AIN_3". I state arguments and not finished sentences because the wording around them lives in the resources, which I leave alone.

The stand-ins are already at hand. The wrapper exposes a label and a name, and this class returns the label through its own `Label` property. For the short text I want the description first, then the label, then the name: the label is probably the friendlier text for a person, while the name is the last resort that should identify the input in any case.

The long text needs a slightly different order. Its first part is the label, so if a missing description also fell back to the label, the text would say the same thing twice. The second part therefore goes from the description straight to the name. The first part goes from the label to the name, which closes the hole that a blank label leaves there.

One combination would still repeat itself. With `Name` "AIN_3" and both other texts blank, both parts of the long text become "AIN_3". The same happens when the description is blank and the label happens to equal the name. In those cases the long text has nothing to add, so I return the short description, which carries the name once. Under the present lines the long format would get two empty arguments when both are blank.

I make that collapse depend on the description being blank. If somebody deliberately types the same words as label and description, the long text repeats them today, and it should keep doing so. That is the user's own wording and not a stand-in I chose. Without this condition I would alter the text of inputs that are completely filled in, which is outside the purpose.

The other half of the problem is timing. The comment in the constructor says plainly that later changes to the label and description are not reflected. With fallbacks this would get worse: an input created without a description would keep showing its label even after somebody enters a proper description. A condition block opens the analog input form on the instance the document's toolbar already holds, so one object probably does live through such changes.

I could keep the two fields and refresh them when the form closes or when a build starts. That would spread responsibility over several moments, and any change made elsewhere would be missed. Formatting in the getters is simpler: the wrapper is the only source, and there is no stored copy to go stale. The cost is a few string checks and one `string.Format` per read, which is small for descriptive text.

Dropping the fields touches `Remove`. Today it sets both texts to null, so reading them afterwards returns null and does not throw. If the getters went directly to `_staticWrapper`, which `Remove` also clears, they would fail with a null reference. Each getter therefore returns null first when the wrapper is gone. The summary on `Remove` speaks of cached text being cleared, so it has to be reworded.

By blank I mean null, empty or only white space. A description of "   " identifies nothing, so it should behave like an empty one. I test this with `Trim` and a length check, but the chosen text goes into the format exactly as it was entered. A description with a leading space thus keeps that space, and filled-in inputs produce the same strings from the same arguments as before.

If even the name is blank, there is nothing left to show. The helper then returns an empty string, so formatting still succeeds and the result is the fixed wording alone, much as now. I do not want a getter to throw or to invent a placeholder there. A missing name is a different fault, and these properties are the wrong place to report it.

Two side effects deserve a thought. The resource format is now looked up on every read, so a change of interface language during a session would show in these texts as well, which seems right. If some other code stores or compares the descriptions, it would see the new stand-ins; I expect they are only displayed, but that still has to be checked. The `Label` property keeps returning the wrapper's label untouched, blank or not.

A test should pin down the filled-in case first, comparing both texts with the resource formats applied to label and description. Then it should cover a blank description, a blank label, both blank, and a description of only spaces. It should also change the description after construction and read again, check that an identical label and description still appear twice in the long text's arguments, and confirm that both properties are null after `Remove`.

@@ -1,6 +1,7 @@
 /*
  * Represents one analog input on the shelf as build data, wrapping its IoAinWrapper with an order,
- * descriptions and a fixed set of parameters. Build params hold log and publish flags per point,
+ * descriptions and a fixed set of parameters. The descriptions are formatted on every read, with
+ * the label or name standing in for a blank text. Build params hold log and publish flags per point,
  * and config params are registered with null values. In a build, Start cleans the params and fills
  * the flags from the point settings. GenerateLevel1 then registers the wrapper's tags if Start
  * found a wrapper and control publishing is on. ShowEditForm opens the analog input form on its
@@ -38,10 +39,6 @@
 
 		private DataOrderTopic _ordertopic = null;
 
-		private string _shortDescription = null;
-
-		private string _longDescription = null;
-
 		private bool _buildError = false;
 
 		private ElementDataReferenceList _refs = null;
@@ -55,10 +52,8 @@
 			// throws InvalidCastException here.
 			_staticWrapper = (IoAinWrapper)item.Wrapper;
 			_ordertopic = new DataOrderTopic(ProjectBuild.WEIGHT_SHELF, ProjectBuild.SUB_WEIGHT_SHELF_AIN, item.Wrapper.Index, 0);
-			// Both descriptions are formatted once here from the wrapper's label and description,
-			// so later changes to those are not reflected in this instance.
-			_shortDescription = string.Format(Properties.Resources.FormatAinShortDescription, _staticWrapper.Description);
-			_longDescription = string.Format(Properties.Resources.FormatAinLongDescription, _staticWrapper.Label, _staticWrapper.Description);
+			// The descriptions are not captured here. Their getters read the wrapper each time, so
+			// later changes to its label and description show up in this instance.
 
 			_refs = new ElementDataReferenceList();
 			_params = new ElementDataParamList();
@@ -120,14 +115,45 @@
 			get { return _staticWrapper.Label; }
 		}
 
+		/// <summary>
+		/// Built from the wrapper's description. If that is blank the label stands in, then the
+		/// name. Null after Remove.
+		/// </summary>
 		public string ShortDescription
 		{
-			get { return _shortDescription; }
-		}
-
+			get
+			{
+				if (_staticWrapper == null)
+					return null;
+
+				string subject = firstNonBlank(_staticWrapper.Description, _staticWrapper.Label, _staticWrapper.Name);
+				return string.Format(Properties.Resources.FormatAinShortDescription, subject);
+			}
+		}
+
+		/// <summary>
+		/// Built from the wrapper's label and description, with the name standing in for either one
+		/// that is blank. Null after Remove.
+		/// </summary>
 		public string LongDescription
 		{
-			get { return _longDescription;	}
+			get
+			{
+				if (_staticWrapper == null)
+					return null;
+
+				string description = _staticWrapper.Description;
+				string heading = firstNonBlank(_staticWrapper.Label, _staticWrapper.Name);
+				// The label already fills the first part, so it is no stand-in for the second.
+				string detail = firstNonBlank(description, _staticWrapper.Name);
+
+				// Without a description both parts can end up as the same text. The short form then
+				// says it once. A description typed equal to the label is left as entered.
+				if (isBlank(description) && heading == detail)
+					return ShortDescription;
+
+				return string.Format(Properties.Resources.FormatAinLongDescription, heading, detail);
+			}
 		}
 
 		public ElementDataReferenceList References
@@ -191,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Both lists are emptied and dropped first, then every other reference and cached text is
-		/// cleared.
+		/// Both lists are emptied and dropped first, then the wrapper and item references are
+		/// cleared. Without the wrapper both descriptions read as null.
 		/// </summary>
 		public void Remove()
 		{
@@ -208,8 +234,29 @@
 			}
 			_staticWrapper = null;
 			_item = null;
-			_shortDescription = null;
-			_longDescription = null;
+		}
+
+		/// <summary>
+		/// True for null, an empty string and a string of white space only, none of which tells the
+		/// user which input is meant.
+		/// </summary>
+		private static bool isBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that is not blank, exactly as it was entered. If all of them
+		/// are blank the result is an empty string, so the descriptions can still be formatted.
+		/// </summary>
+		private static string firstNonBlank(params string[] candidates)
+		{
+			foreach (string text in candidates)
+			{
+				if (!isBlank(text))
+					return text;
+			}
+			return string.Empty;
 		}
 
 		private void runStart(ProjectBuild build)
